The rounded container used for message and comment images can only cut its content to shape. An image whose edge matches the background behind it, such as a white screenshot on a white chat, loses its outline and the rounded corners disappear with it. Let callers give the container an optional border with a pixel width and a colour. It should follow all four corner radii, sit on top of the content just inside the edge, and show at its full width. It should be possible to take it away again. Containers that never ask for a border must look exactly as they do today.

Today the view does one thing when it draws: it saves the canvas, clips it to _clipPath, lets the base class draw the children, and restores. Nothing marks where the rounded edge lies. The shape is visible only through the contrast between the child's pixels and whatever is behind the view, so a light image on an equally light background seems to have no corners at all. The need is for an outline that belongs to the same shape as the clip.

The path is the natural thing to reuse. It already carries the four separate radii, and the comments in the file say it is rebuilt whenever a radius or the size changes. Stroking that very path means the border cannot drift from the cut: a caller that gives one corner a radius of 0 and the others something larger gets a border with the same mixture. A background drawable placed behind the view would need its own copy of the radii, and it would be painted under the children, so an image filling the container would hide it.

Order matters for the same reason. The border has to come after base.DispatchDraw, otherwise the children cover it. I also prefer this method to OnDraw, which runs before the children and which a view group normally skips when it has no background. Keeping the stroke before RestoreToCount leaves it under the clip, so no part of it spills past the rounded edge. The present comment there speaks only of the children, so it needs to mention the border as well.

Clipping has one consequence that is easy to miss. A stroke is centred on its path, so half of it falls outside the shape and is cut away. Take a container 200 pixels wide with a border of 4 requested. Under the present lines no border exists, and the child's pixels run right up to x = 0. If I stroked with a width of 4, the left side would span -2 to 2 and only 2 pixels would survive. With the stroke set to twice the request, 8, it spans -4 to 4, and the clip leaves exactly the 4 pixels from 0 to 4 that the caller asked for.

The second case is width 0. On Android a paint with stroke width 0 still draws a hairline, so relying on the paint alone would put a thin line on every container. I therefore keep the requested width in its own field and draw only when it is above 0. The field starts at 0, so a view that never asks for a border makes the same canvas calls as now. Passing 0 later takes the border away, which matters because the view sits in view holders and those are probably rebound to different items. A negative width is treated as 0.

The width is in pixels because the corner setters take pixels, and mixing units within one class would invite mistakes. Changing the border only needs Invalidate, since the geometry of the path does not depend on it. That makes the existing remark about setters rebuilding the path too broad, so it should speak of the radius setters alone. The image message holder for the other person sets the four radii one by one, and those calls keep their signatures and their effect.

There is a cost I accept: the border covers the outermost pixels of the content instead of making room for itself. Adding padding would shift the children and change the measured layout, which is a larger matter than an outline and would surprise anyone toggling it on a recycled row. Callers who want the content inset can still set padding themselves.

A test should render the view to a bitmap with a solid child and square corners, then check that a border of 4 colours the pixels at 0 to 3 from the left and leaves the pixel at 4 in the child's colour. It should also check that a pixel outside a rounded corner stays untouched, that setting the width back to 0 gives the same bitmap as a view that never had a border, and that changing a radius afterwards moves the border with it.

@@ -1,6 +1,7 @@
 /*
  * Clips every child to a rounded rectangle: the four radii become one path, rebuilt when a radius
- * or the size changes, and each draw of the children is clipped to it.
+ * or the size changes, and each draw of the children is clipped to it. An optional border is
+ * stroked along the same path, over the children.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,12 @@
         private float _bottomLeftRadius;
 
         /// <summary>
+        /// Strokes the clip path at twice the border width, see <see cref="SetBorder"/>.
+        /// </summary>
+        private readonly Paint _borderPaint = new Paint(PaintFlags.AntiAlias);
+        private int _borderWidth;
+
+        /// <summary>
         /// Radii stay 0 here, so until a setter runs the clip is a plain rectangle.
         /// </summary>
         public RoundedView(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// Setters take pixels, unlike the dp default, and rebuild the path at once.
+        /// Radius setters take pixels, unlike the dp default, and rebuild the path at once.
         /// </summary>
         public void SetTopLeftCornerRadius(int radius)
         {
@@ -67,6 +74,21 @@
             UpdateClipPath();
         }
 
+        /// <summary>
+        /// Outlines the content just inside the rounded edge, on top of the children.
+        /// The width is in pixels, like the radii; 0 or less removes the border.
+        /// </summary>
+        public void SetBorder(int width, Color color)
+        {
+            _borderWidth = System.Math.Max(0, width);
+            _borderPaint.SetStyle(Paint.Style.Stroke);
+            // A stroke is centred on its path and the clip cuts the outer half, so twice the width
+            // leaves the requested one visible.
+            _borderPaint.StrokeWidth = _borderWidth * 2;
+            _borderPaint.Color = color;
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
@@ -76,11 +98,16 @@
 
         protected override void DispatchDraw(Canvas canvas)
         {
-            // Saving and restoring keeps the clip to the children, so what the view draws after is
-            // not cut.
+            // Saving and restoring keeps the clip to the children and the border, so what the view
+            // draws after is not cut.
             var saveCount = canvas.Save();
             canvas.ClipPath(_clipPath);
             base.DispatchDraw(canvas);
+            // A stroke width of 0 would still draw a hairline, so no border means no draw at all.
+            if (_borderWidth > 0)
+            {
+                canvas.DrawPath(_clipPath, _borderPaint);
+            }
             canvas.RestoreToCount(saveCount);
         }
 
